The settings form offers several download locations (each storage card plus the application's own folder) and quietly preselects the one with the most free space. The user never sees how much space any of them has. Today the only sign of a nearly full location is a warning after pressing OK, and only when automatic podcast download is on.

The form should show the free space of the currently selected location next to the download location label. It should update as the user changes the selection, and stand out when it is below the same 150 MB threshold the low-space warning uses.

Today the constructor walks `StorageCard.GetStorageCardNames()` and calls `StorageCard.GetDiskFreeSpace(...).FreeBytesAvailable` for each card. It keeps the largest value only to decide `defaultFolder`, then discards every figure. The application folder gets the same treatment: its free space is read inside the `if` that may move the default to `storageNames.Length`, and is then thrown away. So the form already asks the system how much room each candidate has, but tells the user nothing about it.

The only place free space reaches the user is `menuItem2_Click`. When `chkAutomaticallyDownloadPodcast` is checked, it calls `DiskSpaceManager.GetFreeSpaceInBytes` on the selected item and compares the result with the literal `150 * 1024 * 1024`. Below that it shows a Yes/No warning. A user who picks a small card and leaves automatic download off gets no hint at all. One who leaves it on learns of the problem only after deciding and pressing OK. Showing the number while choosing is the natural fix and stays within this form's own job of picking a download location.

I want the figures the constructor already reads to be kept rather than read again. The simplest structure is a `long[] locationFreeSpace` with one slot per combo item, in item order. The existing comment already states that item index i matches card i, and the application folder is added last at index `storageNames.Length`. So the array has `storageNames.Length + 1` entries, and `SelectedIndex` indexes it directly.

I considered putting the free space into the item text itself, for example appending it to each path. That would break the rest of `menuItem2_Click`, which uses `cmbDownloadLocation.SelectedItem.ToString()` as a real path for `Directory.Exists`, `Directory.Delete`, `workingFolder` and the disk check. The item strings have to stay exactly as they are. A parallel array keeps them untouched.

For the application folder I read `StorageCard.GetDiskFreeSpace(folder).FreeBytesAvailable` once into a local. I store it in the last slot and then compare it with `bestSizeAvailable` exactly as now. The number of system calls does not change and the preselection logic is identical. With cards of 10 MB and 40 MB and a folder with 200 MB, `defaultFolder` still ends up at 2. The array holds roughly 10 MB, 40 MB and 200 MB in bytes.

Where to display it: the Paint handler already draws the download location label at `(5, topPos+2)` with `smallBackFont` and `backBrush`. It sizes the vertical block from two label lines, two combo heights and three check box heights. I don't want to disturb that arithmetic or move any control. So the free space text goes on the label's own line, right-aligned at `Width - textWidth - 5`, measured with `MeasureString` on the same font. It takes no extra height, `totalHeight` stays correct, and the OEM branch needs no separate handling because both branches end by setting `topPos`, which I reuse.

Formatting needs to be readable on a small screen. I use "n KB free" below 1 MB, whole megabytes below 1 GB, and one decimal above that. For example 157,286,400 bytes becomes "150 MB free". A 3,221,225,472-byte location gives "3.0 GB free", and 100,000 bytes gives "97 KB free". The text is plain English, as the existing low-space message already is. There is no resource key for it, and adding one to the resources is out of scope here.

The threshold should not be duplicated. I pull `150 * 1024 * 1024` into a private const `lowSpaceLimit` and use it both in `menuItem2_Click` and in Paint. When the selected location's stored figure is below it, Paint draws the text with a separate `lowSpaceBrush` (orange) instead of the white `backBrush`, so a nearly full card stands out against the background. I highlight regardless of the podcast check box. A location under 150 MB is tight for downloads either way, and coupling the colour to the check box would mean also repainting on its state changes, which adds little. The warning dialog itself keeps its condition, its text, its buttons and its default button. Only the literal is replaced by a constant of the same value. The constant is a `long`. Comparing it with whatever `GetFreeSpaceInBytes` returns stays valid: a non-negative long constant converts implicitly even to an unsigned type. I update the comment there to name the constant while keeping the byte count.

Because Paint only runs when the form is invalidated, changing the combo selection alone would leave a stale number. I subscribe to `cmbDownloadLocation.SelectedIndexChanged` and call `Invalidate()` there. I attach it right after the Paint subscription, after `SelectedIndex = defaultFolder` has already been set, so construction raises no extra repaint. The first paint shows the preselected location anyway.

Edge cases: if nothing is selected (`SelectedIndex` of -1), or the array is somehow not built, a small accessor returns -1 and Paint draws nothing rather than throwing. If a card reports 0 free bytes, the text reads "0 KB free" in orange, which is the honest answer. The figures are a snapshot taken when the form is built. They are not refreshed during the dialog. That is acceptable for a settings form opened briefly, and the OK-time check still reads live values through `DiskSpaceManager`. On a very narrow form the right-aligned text could meet the label on the left. The label is short and the form is sized from its resources, so I accept that rather than adding wrapping logic.

Nothing a caller sees changes. The form is still created with the parameterless constructor, the menus behave the same, the same settings are written in the same order, and no stored value or configuration key is new. The class header comment and the Paint summary describe what the constructor records and what Paint draws, so I extend both to mention the free space figure. That way they stay true.

A test should pin down a few things. The free space array has one entry more than the number of storage cards, and its last entry is the application folder. The default selection is unchanged for ties and for the all-zero case, where index 0 stays selected. The formatter gives the KB, MB and GB forms at the boundaries, 1,048,575 bytes giving "1023 KB free" and 1,073,741,824 giving "1.0 GB free". The brush switches exactly at `lowSpaceLimit`: 157,286,399 bytes is orange and 157,286,400 is white, mirroring the strict `<` of the OK-time check.

Walking the example once more: with the 40 MB card selected, Paint now draws "40 MB free" in orange at the right of the download location line. Switching to the application folder fires SelectedIndexChanged, the form repaints, and "200 MB free" appears in white. Previously neither number was visible. Pressing OK with automatic download on and the 40 MB card selected still shows the same low-disk warning as today.

@@ -2,9 +2,10 @@
  * Shows a settings form that loads the current download, hibernation, adult-content and language
  * options, lets the user change them, and writes them back when the user confirms. The constructor
  * builds the controls in Init, relabels them in the current language in loadMui, fills the
- * location list with each storage card plus the application's own folder, preselects the one with
- * the most free space, then fills the language list. The Paint handler draws the background and
- * labels and keeps the controls in a vertically centred column. menuItem1 cancels. menuItem2
+ * location list with each storage card plus the application's own folder, records the free space
+ * of each one, preselects the one with the most free space, then fills the language list. The
+ * Paint handler draws the background, the labels and the free space of the selected location,
+ * and keeps the controls in a vertically centred column. menuItem1 cancels. menuItem2
  * checks free space, can delete an existing data folder while the idle-reset timer runs, saves
  * every choice and closes with OK.
  */
@@ -27,6 +28,11 @@
 		/// check box's Text placed to the right of the box.
 		/// </summary>
 		private System.Drawing.SolidBrush backBrush = new SolidBrush(Color.White);
+		/// <summary>
+		/// Brush for the free space figure when the selected location has less than lowSpaceLimit
+		/// bytes available.
+		/// </summary>
+		private System.Drawing.SolidBrush lowSpaceBrush = new SolidBrush(Color.Orange);
 
 		#region Menus
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -59,6 +65,18 @@
 		/// </summary>
 		public System.Threading.Timer disableTimer = null;
 		public System.Threading.TimerCallback disableTimerCB = null;
+
+		/// <summary>
+		/// Below this many free bytes the automatic podcast download asks for confirmation and the
+		/// free space figure is drawn with lowSpaceBrush.
+		/// </summary>
+		private const long lowSpaceLimit = 150 * 1024 * 1024;
+
+		/// <summary>
+		/// Free bytes of each entry of cmbDownloadLocation, in the same order as its items, read
+		/// once when the form is built.
+		/// </summary>
+		private long[] locationFreeSpace = null;
 		#endregion
 
 		#region Constructor
@@ -75,12 +93,15 @@
 
 			// Get Internal Folders
             string[] storageNames	= StorageCard.GetStorageCardNames();
+			// One slot per card plus the application folder, which is added last.
+			locationFreeSpace		= new long[storageNames.Length + 1];
 			// Both start at zero, so if no card reports any free bytes, index 0 stays selected.
 			int defaultFolder		= 0;
 			long bestSizeAvailable	= 0;
 			for (int i = 0; i < storageNames.Length; i ++)
 			{
 				long freeSizeAvailable = StorageCard.GetDiskFreeSpace(storageNames[i]).FreeBytesAvailable;
+				locationFreeSpace[i] = freeSizeAvailable;
 				// Strict comparison, so on a tie the earlier card keeps the selection. Example:
 				// cards with 10 MB and 40 MB free give defaultFolder 1.
 				if (freeSizeAvailable > bestSizeAvailable)
@@ -96,7 +117,9 @@
 			string folder = System.IO.Path.GetDirectoryName(
 				System.Reflection.Assembly.GetExecutingAssembly().Location);
 			cmbDownloadLocation.Items.Add(folder + @"/evvaro data");
-			if (StorageCard.GetDiskFreeSpace(folder).FreeBytesAvailable > bestSizeAvailable)
+			long folderSizeAvailable = StorageCard.GetDiskFreeSpace(folder).FreeBytesAvailable;
+			locationFreeSpace[storageNames.Length] = folderSizeAvailable;
+			if (folderSizeAvailable > bestSizeAvailable)
 				defaultFolder = storageNames.Length;
 			cmbDownloadLocation.SelectedIndex = defaultFolder;
 
@@ -108,6 +131,8 @@
             // Layout happens in the Paint handler, not here, so positions follow the form's
             // current Height each time it paints.
             this.Paint += new PaintEventHandler(FuwSettings_Paint);
+            // The free space figure drawn by the Paint handler follows the selected location.
+            cmbDownloadLocation.SelectedIndexChanged += new EventHandler(cmbDownloadLocation_SelectedIndexChanged);
 
             Utils.DpiHelper.AdjustAllControls(this);
 
@@ -140,6 +165,8 @@
 		/// three check box heights, each with a 2-pixel gap, and centres that block vertically.
 		/// Each control is then placed below the previous one. Location is assigned only when it
 		/// differs, so once the controls are in place a repaint does not move them again.
+		/// The free space recorded for the selected location is drawn at the right end of the
+		/// download location label line and takes no height of its own.
 		/// </summary>
 		private void FuwSettings_Paint(object sender, PaintEventArgs e)
 		{
@@ -185,6 +212,17 @@
 
             e.Graphics.DrawString((resources.GetString("DownloadLocation")), 
 				smallBackFont, backBrush, 5, topPos+2);
+			// The free space of the selected location is drawn right-aligned on the label's line,
+			// with lowSpaceBrush when it is under lowSpaceLimit.
+			long freeSpace = selectedFreeSpace();
+			if (freeSpace >= 0)
+			{
+				string freeText = formatFreeSpace(freeSpace);
+				int freeWidth = (int)(e.Graphics.MeasureString(freeText, smallBackFont)).Width;
+				e.Graphics.DrawString(freeText, smallBackFont,
+					(freeSpace < lowSpaceLimit) ? lowSpaceBrush : backBrush,
+					Width - freeWidth - 5, topPos+2);
+			}
 			// The combo sits fontHeight + 4 below topPos, directly under its label drawn at topPos
 			// + 2.
 			if (cmbDownloadLocation.Location.Y != fontHeight + topPos + 4)
@@ -207,6 +245,38 @@
                 chkAllowAdult.Location = new Point(chkAllowAdult.Location.X, chkAutomaticallyDownloadPodcast.Bottom + 2);
 			e.Graphics.DrawString((chkAllowAdult.Text), smallBackFont, backBrush, 
 					chkAllowAdult.Right + 2 + 2, chkAllowAdult.Location.Y + 2);
+		}
+
+		/// <summary>
+		/// Repaints the form so the free space figure follows the selected location.
+		/// </summary>
+		private void cmbDownloadLocation_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Free bytes recorded for the selected location, or -1 when nothing is selected.
+		/// </summary>
+		private long selectedFreeSpace()
+		{
+			int index = cmbDownloadLocation.SelectedIndex;
+			if (locationFreeSpace == null || index < 0 || index >= locationFreeSpace.Length)
+				return -1;
+			return locationFreeSpace[index];
+		}
+
+		/// <summary>
+		/// Formats a byte count as "n KB free" below 1 MB, "n MB free" below 1 GB and
+		/// "n.n GB free" above.
+		/// </summary>
+		private static string formatFreeSpace(long bytes)
+		{
+			if (bytes >= 1024L * 1024 * 1024)
+				return string.Format("{0:0.0} GB free", bytes / (1024.0 * 1024 * 1024));
+			if (bytes >= 1024 * 1024)
+				return string.Format("{0} MB free", bytes / (1024 * 1024));
+			return string.Format("{0} KB free", bytes / 1024);
 		}
 
 
@@ -411,9 +481,9 @@
             bool proceed = true;
 			if (chkAutomaticallyDownloadPodcast.Checked)
 			{
-				// The check runs only when automatic podcast download is on. The limit is 150 *
-				// 1024 * 1024 = 157,286,400 bytes, and the default button is No.
-				if (DiskSpaceManager.GetFreeSpaceInBytes(cmbDownloadLocation.SelectedItem.ToString()) < 150 * 1024 * 1024)
+				// The check runs only when automatic podcast download is on. The limit is
+				// lowSpaceLimit = 157,286,400 bytes, and the default button is No.
+				if (DiskSpaceManager.GetFreeSpaceInBytes(cmbDownloadLocation.SelectedItem.ToString()) < lowSpaceLimit)
 				{
 					if (MessageBox.Show("There is less than 150mB free in your selected download location.\r\n" +
 						"We do not recommand to use automatic podcast download.\r\nDo you want to continue anyway?" ,
